Loading an archive container header only checks the version, the zero word and the magic. Everything after them is taken on trust, so a damaged header whose committed write position points into the header itself or past the end of the stream, or whose item count is negative, loads without complaint. Saving is just as lax: apart from 0, any write position is stored unchanged, including one inside the header. I want loading to optionally reject such inconsistent headers with a clear error. Saving should always refuse to write one. Existing callers that load without asking for the check must behave exactly as today.

Deserialize first makes sure the stream holds at least HeaderSizeConst bytes. It then reads Version, ZeroMagic and Magic and passes them to ValidateContainer. After that it reads Mode, Domain, ID, Number, the two timestamps, WritePosition and Items with no further checks, and seeks to HeaderSizeConst. Only the identifying prefix is ever checked. The two fields that say where committed data ends and how much of it exists are accepted as stored, whatever their values.

This matters because those two fields drive the writer. ArchiveContainer probably resumes appending at the committed write position after a load. A stored WritePosition of 100 would then make the next item overwrite bytes 100 onwards of the 256-byte header. A WritePosition far beyond the stream end would leave a gap that a later reader walks into. A negative Items value has no meaning at all. None of these can come from a sound save, because Serialize replaces 0 with HeaderSize. They can only come from corruption or from a caller that set bad values.

The save side has the matching gap. Serialize fixes the single value 0 and writes every other WritePosition as it is. A caller that sets Header.WritePosition to, say, 100 or to a negative number therefore gets a header on disk that points into itself, and the damage only shows much later. Items is written unchecked as well.

I want one place that knows what a consistent header looks like, and both directions should use it. I model it on ValidateContainer, so the file keeps one style for such checks. The new method returns a bool and hands out the exception through an out parameter. It checks three things. The write position must not lie below HeaderSize. When a stream length is given, the write position must not lie beyond it. The item count must not be negative. A negative streamLength means "no stream end known" and skips the second comparison. I report the first violation found rather than letting later checks overwrite earlier ones, which is what happens between the magic and version checks in ValidateContainer.

For the exception type I use InvalidDataException from System.IO, which the file already imports. The ArchiveException factories live elsewhere, and the ones this file uses name other conditions: not a container at all, or a wrong version. A header that passed the magic and version checks really is a container, so reporting NotAnArchiveContainer for it would mislead. The messages carry the offending value and the bound it broke.

Loading has to stay exactly as it is for current callers. ArchiveContainer calls Load(myStream) and Header.Deserialize(ReaderStream) and should keep getting today's behaviour. So Load(Stream) and Deserialize(Stream) become thin forwards to new overloads that take a verifyConsistency flag, with false as the default. When the flag is set, Deserialize runs the consistency check right after reading Items and before seeking to the header end, and passes stream.Length as the bound. The length is at least HeaderSizeConst at that point, because the earlier guard ensures it. The failure goes through the same throw-inside-try path as the magic failure, so it is logged through Verboser and rethrown like every other error in the method.

I considered making the load check unconditional. That would change what current callers get for headers they load successfully today. I cannot be sure that no legitimate container has a stream shorter than its committed position. One such case might be a stream truncated on purpose during recovery. Making it opt-in keeps the risk with whoever asks for it.

Saving is different. Serialize already decides what a fresh header records, and no correct caller wants a write position inside the header or a negative item count. So Serialize always runs the check, directly after turning 0 into HeaderSize and before seeking or writing anything. A refused header then leaves the stream untouched. Here I pass -1 as the stream length. On a fresh stream the length is 0 while the position just became 256, and during a commit the stream may not yet reflect what the header is about to claim, so comparing against the stream end would reject valid saves.

I deliberately leave some things unchecked. Enum.IsDefined on Mode looks tempting, but I do not know whether that enum is used as flags, and combined values would be rejected wrongly. Requiring Modified to be no earlier than Created would break after a clock adjustment. Requiring a positive item count whenever the position lies past the header, or the reverse, would rest on assumptions about item layout that this class does not own. The three checks I keep follow from the header's own definition.

Edge cases. WritePosition exactly equal to HeaderSize with Items 0 is the normal empty container and passes. WritePosition exactly equal to the stream length also passes, because the comparison is strictly greater. That is the usual state after a commit. In Serialize, WritePosition 0 still becomes 256 first and then passes, so a first save behaves as before. If verification fails during Deserialize, the fields read so far have already been assigned and the stream is left after the item count, not at byte 256. That matches what happens today when the magic check throws partway through, so I do not add any rollback.

Two worked examples. First, a stream of 300 bytes whose header carries WritePosition 100 and Items 3. Today Deserialize loads it, sets WritePosition to 100 and seeks to 256. With the new lines and the flag off, the result is identical. With the flag on, it throws InvalidDataException with "Committed write position 100 lies inside the archive container header of 256 bytes." Second, the same 300-byte stream with WritePosition 4096. It loads today. With verification it fails with "Committed write position 4096 lies beyond the end of the archive container stream at 300." In Serialize, a header holding WritePosition 100 is written today. Afterwards it throws the first message and writes nothing.

Beyond the code, the file's opening comment and the comment on mCommitedWritePosition have to say what Serialize now refuses and that loading can verify on request. Otherwise the comment claiming Serialize only replaces 0 becomes incomplete. Nothing in the stored layout changes: the same fields, the same order and the same zero padding to 256 bytes. ArchiveDictionary keeps writing ExpectedVersion and MdArMagic unaffected.

A test should pin down several cases. A header serialized with default values and loaded with verification set comes back with WritePosition 256 and Items 0. A hand-built stream with WritePosition 100 loads without the flag and fails with it. A WritePosition one byte past the stream length fails, and one exactly at the stream length passes. A negative Items fails. Serialize with WritePosition 100 throws and leaves the stream length and content unchanged. Serialize with WritePosition 0 still stores 256.

@@ -3,9 +3,12 @@
  * version, a zero word and a four-byte magic identify the format. They are followed by mode,
  * domain GUID, container ID and number, two timestamps, the committed write position and the item
  * count. Load builds a blank header and Deserialize fills it from offset 0, validating version and
- * magic before reading the rest and leaving the stream at byte 256, where item data begins.
- * Serialize rewrites the header at offset 0 and zero-pads it to 256 bytes, and failures in either
- * direction are logged through Verboser and rethrown.
+ * magic before reading the rest and leaving the stream at byte 256, where item data begins. On
+ * request, loading also verifies that the committed write position lies between the header end
+ * and the stream end and that the item count is not negative. Serialize always refuses a header
+ * whose write position lies inside the header or whose item count is negative. It rewrites the
+ * header at offset 0 and zero-pads it to 256 bytes, and failures in either direction are logged
+ * through Verboser and rethrown.
  */
 using System;
 using System.IO;
@@ -41,7 +44,8 @@
 		private DateTime mModified;
 		/// <summary>
 		/// Offset up to which content is committed; 0 means nothing is committed yet, and Serialize
-		/// replaces it with the header size.
+		/// replaces it with the header size. Any other value below the header size makes Serialize
+		/// throw an InvalidDataException instead of writing the header.
 		/// </summary>
 		private Int64 mCommitedWritePosition;
 		private Int32 mItems;
@@ -145,10 +149,37 @@
 			return ex == null;
 		}
 
+		/// <summary>
+		/// True when the committed write position does not lie inside the header, does not lie
+		/// beyond streamLength when streamLength is zero or more, and the item count is not
+		/// negative. A negative streamLength skips the comparison with the stream end. On failure
+		/// ex holds an InvalidDataException describing the first violation found.
+		/// </summary>
+		internal bool CheckConsistency(Int64 streamLength, out Exception ex) {
+			ex = null;
+			if(this.WritePosition < this.HeaderSize) {
+				ex = new InvalidDataException(String.Format("Committed write position {0} lies inside the archive container header of {1} bytes.", this.WritePosition, this.HeaderSize));
+			} else if(streamLength >= 0 && this.WritePosition > streamLength) {
+				ex = new InvalidDataException(String.Format("Committed write position {0} lies beyond the end of the archive container stream at {1}.", this.WritePosition, streamLength));
+			} else if(this.Items < 0) {
+				ex = new InvalidDataException(String.Format("Archive container item count {0} is negative.", this.Items));
+			}
+
+			return ex == null;
+		}
+
 		public static ArchiveContainerHeader Load(Stream stream) {
+			return ArchiveContainerHeader.Load(stream, false);
+		}
+
+		/// <summary>
+		/// Loads the header like Load(Stream); when verifyConsistency is true, the write position
+		/// and item count are also checked against the header size and the stream length.
+		/// </summary>
+		public static ArchiveContainerHeader Load(Stream stream, bool verifyConsistency) {
 			// Domain, ID and Number start as empty values and are overwritten by Deserialize.
 			ArchiveContainerHeader header = new ArchiveContainerHeader(Guid.Empty, 0, 0);
-			header.Deserialize(stream);
+			header.Deserialize(stream, verifyConsistency);
 			return header;
 		}
 
@@ -159,6 +190,13 @@
 				// the header.
 				if(this.WritePosition == 0)
 					this.WritePosition = this.HeaderSize;
+
+				// A write position inside the header or a negative item count would produce an
+				// unusable container, so such a header is refused before the stream is touched.
+				// The stream end is not compared, since it may not yet reflect the new position.
+				Exception inconsistency = null;
+				if(!CheckConsistency(-1, out inconsistency))
+					throw inconsistency;
 
 				stream.Seek(0, SeekOrigin.Begin);
 
@@ -187,6 +225,15 @@
 		}
 
 		public void Deserialize(Stream stream) {
+			this.Deserialize(stream, false);
+		}
+
+		/// <summary>
+		/// Reads the header like Deserialize(Stream); when verifyConsistency is true, a write
+		/// position inside the header or beyond the stream end, or a negative item count, is
+		/// rejected with an InvalidDataException.
+		/// </summary>
+		public void Deserialize(Stream stream, bool verifyConsistency) {
 			try {
 				// A null stream or one shorter than 256 bytes is rejected as not a container
 				// before anything is read.
@@ -210,6 +257,9 @@
 					WritePosition = StreamFormatter.ReadInt64(stream);
 					Items = StreamFormatter.ReadInt32(stream);
 
+					if(verifyConsistency && !CheckConsistency(stream.Length, out x))
+						throw x;
+
 					// Skips the padding independently of how many bytes the fields consumed,
 					// leaving the stream at the first item.
 					stream.Seek(HeaderSizeConst, SeekOrigin.Begin);
